When releasing a query's database resources fails, other things get lost. If a callback-style reader execution ends and closing the reader throws, the profilers never hear about that execution, and the closing error hides any error the callback had already raised. Disposing a query has a similar gap: if releasing the command throws, an unshared connection stays open. Profilers should hear about every callback-style execution, the first error should reach the caller with a later closing error only traced, and an unshared connection should always be released. Errors from disposing a query should still surface.

The four execution methods that hand a reader to a callback all end the same way. The callback runs inside the try, the catch stores the exception in failure and rethrows, and the finally block disposes the reader, stops the stopwatch and calls OnStreamed. That order is fine as long as disposing the reader succeeds. Nothing in those lines allows for it to throw.

Disposing a reader is not a trivial step. A provider may have to read the remaining rows off the wire or finish the command before it can let the connection go, and that can hit a network error or a timeout. It is most likely when the callback stops early, because unread results are then still waiting, and that includes the case where the callback stopped because it threw.

When the dispose call throws inside the finally, two things go wrong at once. The statements after it never run, so the stopwatch is not stopped and OnStreamed is not called. And because a finally is running while another exception may be on its way out, the new exception replaces the old one. The local failure still holds the first error, but nobody reads it any more.

Take a callback that throws InvalidOperationException on a reader whose Dispose throws TimeoutException. Under the present lines the caller receives the TimeoutException, the InvalidOperationException disappears, and the profilers get no call. Under the new lines the caller receives the InvalidOperationException, OnStreamed gets the elapsed time, the waiting time and that same exception, and the TimeoutException goes to the trace.

Now take a callback that finishes normally with the same bad reader. Today the caller receives the TimeoutException, which is right, but again OnStreamed is never reached, so the slowest kind of failure is the one the profilers miss. With the change the caller still receives the TimeoutException, and OnStreamed is called once with it as the failure.

The way to get both results is to treat closing the reader as the last step of a successful execution. I put reader.Dispose() directly after the callback, inside the try. If it throws, the existing catch records it like any other error and the finally reports it. The time spent disposing still falls before the stopwatch stops, so the reported duration keeps covering it, as the comment above the callback says it does.

The failure path needs its own disposal, because an exception from the callback skips the line after it. I do that in the catch, through a small private helper named DisposeFailedReader, just before the bare throw. The helper accepts a null reader, since the failure may have come from opening the connection or from executing the command. It sends any error of its own to Trace.TraceError, so the bare throw always rethrows the first exception with its stack trace intact.

One consequence is that a reader whose Dispose throws after a successful callback is disposed a second time from the catch. For ordinary readers a repeated Dispose should do nothing, and if it does throw again the helper only traces it. I prefer that to a flag that remembers whether disposal was already tried, which would add state to four methods to avoid a harmless call.

A smaller alternative is to leave the disposal in the finally and wrap it in a nested try and finally, so that the stopwatch and OnStreamed still run. That repairs the missing report, but the failure passed along would be null when only the disposal failed, and the closing error would still hide the callback's error. Swallowing every disposal error is worse, since a caller whose callback succeeded would no longer learn that the execution ended badly.

The three asynchronous variants need the same shape as the synchronous one. Where the callback returns a task, the disposal goes after the await, so the reader stays open until that task completes. Cancellation follows the same rule: if the callback ends with an OperationCanceledException and closing the half-read reader then complains, the caller still sees the cancellation. The comment in one variant that says the finally disposes the reader becomes untrue, so it has to be reworded.

The query's own disposal has the same weakness in another form. It clears the parameters, disposes the command, and only then looks at the connection. If Command.Dispose() throws, an unshared connection is neither closed nor disposed. Since _disposed is set before any of this, a second Dispose call presumably does nothing, so the connection stays open until something else reclaims it. Within the connection step, a throwing Close() likewise skips Connection.Dispose().

For an open, unshared connection and a command whose Dispose throws InvalidOperationException, the present lines let that exception out and leave the connection in the Open state. With the connection step in a finally, the connection is closed and disposed first and the same InvalidOperationException then reaches the caller. A second finally around Close() makes sure Connection.Dispose() runs as well. The condition on Provider, UsesSharedConnections and Connection does not change, so a shared connection is still left alone.

I do not trace and swallow errors in this part, because here there is no earlier error known to the method, and hiding a failed cleanup would change what callers see today. If the command and the connection both fail, the later exception wins, which is normal for nested finally blocks and acceptable because every release has been attempted by then. A using block around a query can still have its body's error replaced by a disposal error. That is how the language works, and I leave it.

Tests should use a fake provider whose reader, command and connection can be told to throw, because the database tests run against a real PostgreSQL factory, where such failures are hard to provoke on demand. For each of the four callback variants they should pin down which exception arrives and that a registered profiler is called exactly once, both with a failing callback and without one. For disposal they should check that an unshared connection is disposed when the command throws and when Close() throws, and that a shared one is not touched. A plain successful run should report a null failure and leave the reader disposed when the call returns.

@@ -462,17 +462,21 @@
 				// processor and the reader disposal, and both go to OnStreamed.
 				waiting = duration.Elapsed;
 				processor(reader);
+				// Disposal can fail too, for example while the provider drains unread rows. Doing
+				// it here lets the catch record that failure for the profilers, and its time still
+				// counts in the duration.
+				reader.Dispose();
 			}
 			catch (Exception ex)
 			{
 				failure = ex;
+				// When processor throws, the line above is skipped, so the reader is released
+				// here without letting a second error replace the first.
+				DisposeFailedReader(reader);
 				throw;
 			}
 			finally
 			{
-				// The reader is disposed before the stopwatch stops, so disposal time counts in
-				// the duration, and it happens even when processor throws.
-				reader?.Dispose();
 				duration?.Stop();
 				OnStreamed(this, duration?.Elapsed, waiting, failure);
 			}
@@ -597,15 +601,18 @@
 				// The callback is synchronous, so any rows it reads after the await block on the
 				// reader.
 				processing(reader);
+				// Inside the try, so a failing disposal is recorded and reported like any other
+				// error.
+				reader.Dispose();
 			}
 			catch (Exception ex)
 			{
 				failure = ex;
+				DisposeFailedReader(reader);
 				throw;
 			}
 			finally
 			{
-				reader?.Dispose();
 				duration?.Stop();
 				OnStreamed(this, duration?.Elapsed, waiting, failure);
 			}
@@ -629,17 +636,19 @@
 				reader = await Command.ExecuteReaderAsync(token);
 				waiting = duration.Elapsed;
 				// Awaiting the callback's task keeps the reader open until that task completes;
-				// the finally then disposes it.
+				// it is disposed right after, still inside the try, so a failing disposal is
+				// recorded and reported like any other error.
 				await processing(reader);
+				reader.Dispose();
 			}
 			catch (Exception ex)
 			{
 				failure = ex;
+				DisposeFailedReader(reader);
 				throw;
 			}
 			finally
 			{
-				reader?.Dispose();
 				duration?.Stop();
 				OnStreamed(this, duration?.Elapsed, waiting, failure);
 			}
@@ -660,18 +669,32 @@
 				// The same token reaches the callback, so row processing can be cancelled together
 				// with execution.
 				await processing(reader, token);
+				// Inside the try, so a failing disposal is recorded and reported like any other
+				// error.
+				reader.Dispose();
 			}
 			catch (Exception ex)
 			{
 				failure = ex;
+				DisposeFailedReader(reader);
 				throw;
 			}
 			finally
 			{
-				reader?.Dispose();
 				duration?.Stop();
 				OnStreamed(this, duration?.Elapsed, waiting, failure);
 			}
+		}
+
+		/// <summary>
+		/// Releases the reader of an execution that has already failed. An error raised here goes
+		/// to Trace.TraceError instead of the caller, so it cannot replace the exception being
+		/// rethrown. The reader is null when the failure came before it arrived.
+		/// </summary>
+		private static void DisposeFailedReader(IDataReader reader)
+		{
+			try { reader?.Dispose(); }
+			catch (Exception uh) { Trace.TraceError(uh, "Query Reader Disposal", true); }
 		}
 
 		#endregion Execute Methods
@@ -1163,22 +1186,36 @@
 				_disposed = true;
 				if (disposing)
 				{
-					if (Command != null)
+					try
 					{
-						// Parameters are cleared before the command is disposed, dropping the
-						// command's references to them.
-						Command.Parameters.Clear();
-						Command.Dispose();
+						if (Command != null)
+						{
+							// Parameters are cleared before the command is disposed, dropping the
+							// command's references to them.
+							Command.Parameters.Clear();
+							Command.Dispose();
+						}
 					}
-
-					// Closes and disposes the connection only when the provider does not share
-					// connections; shared connections stay open for other users. A null provider
-					// or connection skips this step.
-					if (Provider != null && !Provider.UsesSharedConnections && Connection != null)
+					finally
 					{
-						if (Connection.State != ConnectionState.Closed)
-							Connection.Close();
-						Connection.Dispose();
+						// Runs even when releasing the command throws, because there is no second
+						// chance to release the connection; the exception still reaches the caller.
+						// Closes and disposes the connection only when the provider does not share
+						// connections; shared connections stay open for other users. A null provider
+						// or connection skips this step.
+						if (Provider != null && !Provider.UsesSharedConnections && Connection != null)
+						{
+							try
+							{
+								if (Connection.State != ConnectionState.Closed)
+									Connection.Close();
+							}
+							finally
+							{
+								// A failing Close must not keep the connection from being disposed.
+								Connection.Dispose();
+							}
+						}
 					}
 				}
 			}
